`Join` only accepts a state whose value is itself a state. When the value is an object that leads to another state, directly or through one more object, callers cannot use `Join`. They have to assemble the adapters by hand, and a careless two-step version builds a new adapter on every lookup. `Join` should support both the one-step and two-step cases without that rebuilding. Existing `Create` and `Join` calls must behave as before.

The existing `Join` extends `IReadOnlyState<IReadOnlyState<T>>`, so it only fits when the outer value already is the inner state. A more common shape is probably an outer state holding an object that exposes a state as a property. For that shape the caller has to construct a `StateWithStateAdapter<TObject, TState>` with a selector, either directly or through `Create`, and the fluent form is unavailable.

Take an outer state of type `IReadOnlyState<Session>`, where `Session` has a `Settings` property of type `IReadOnlyState<Settings>`. Today `outer.Join()` does not compile, because `Session` is not an `IReadOnlyState`. With a selector overload, `outer.Join(s => s.Settings)` returns a `StateWithStateAdapter<Session, Settings>`. If `Settings` in turn exposes a `Theme` state, `outer.Join(s => s.Settings, x => x.Theme)` returns a `StateWithStateAdapter<Settings, Theme>`. The adapter's first type argument is then the middle object, because that is the object the final selector receives.

The two-step case justifies its own overload. The tempting way to write it is a single adapter whose selector creates the second adapter, as in `o => Create(getMiddle(o), getInner)`. That allocates a fresh adapter each time the selector runs, so nothing holds on to a stable inner state. I build the outer-to-middle join once, when `Join` is called, and use it as the source of the second join. The selectors then only return states that already exist. The one-step overload simply delegates to `Create`, so construction still goes through one place.

The two-step form has a cost that I want in its documentation. The comment on the existing `Join` says that a returned state should be registered, otherwise it is recreated whenever its outer or inner states change. With two steps, the caller receives only the final adapter and has no reference to the middle join, so only the final one can be registered. Anyone who needs to register both can call the one-step overload twice, and the remark says so. I also state that a selector should return the same state for the same object, since the adapter is probably given that object again on release.

Existing calls keep their meaning. The current `Join` takes only `outer`, while the new overloads require one or two selectors, so a call without selectors cannot bind to them. `InvalidatingDerivedState` constructs the adapter directly with `o => o`, and that constructor is not touched. Null arguments get no new treatment either: `Create` passes its arguments on as given, and the new overloads do the same. The two-step overload relies on the adapter being usable as an `IReadOnlyState` of its second type argument, which fits the way `Join` describes its result but should be confirmed by building.

Tests should pin down that the one-step overload yields the state chosen by the selector, and that a change in either the outer or the inner state reaches downstream objects. For two steps, a change at any of the three levels should do the same. A further test should replace the middle object and check that the value then comes from the new object's inner state. It is also worth checking that repeated reads do not produce new adapters.

@@ -4,7 +4,8 @@
 namespace Valvaren.Hrs.Framework.Cache
 {
     /// <summary>
-    ///     Contains helpers for working with <see cref="StateWithStateAdapter{TObject,TState}" />.
+    ///     Contains helpers for working with <see cref="StateWithStateAdapter{TObject,TState}" />, and for joining
+    ///     states that are reached through the value of another state.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Want the class to match the name of the type")]
     public static class StateWithStateAdapter
@@ -32,6 +33,39 @@
         }
 
         /// <summary>
+        ///     Joins an outer state with the inner state that is reached through the outer value.
+        ///     The returned state should be kept and registered in the same way as that of <see cref="Join{T}" />.
+        /// </summary>
+        /// <typeparam name="TOuter">The type of the outer value.</typeparam>
+        /// <typeparam name="TInner">The type of the inner value.</typeparam>
+        /// <param name="outer">The outer state.</param>
+        /// <param name="getInner">Selects the inner state; should return the same state for the same object.</param>
+        /// <returns>The joined state.</returns>
+        public static StateWithStateAdapter<TOuter, TInner> Join<TOuter, TInner>(this IReadOnlyState<TOuter> outer, Func<TOuter, IReadOnlyState<TInner>> getInner) where TOuter : class
+        {
+            return Create(outer, getInner);
+        }
+
+        /// <summary>
+        ///     Joins an outer state with an inner state that is reached through the value of a middle state.
+        ///     Only the final join is returned; to register the middle join as well, join in two separate calls.
+        /// </summary>
+        /// <typeparam name="TOuter">The type of the outer value.</typeparam>
+        /// <typeparam name="TMiddle">The type of the middle value.</typeparam>
+        /// <typeparam name="TInner">The type of the inner value.</typeparam>
+        /// <param name="outer">The outer state.</param>
+        /// <param name="getMiddle">Selects the middle state; should return the same state for the same object.</param>
+        /// <param name="getInner">Selects the inner state; should return the same state for the same object.</param>
+        /// <returns>The joined state.</returns>
+        public static StateWithStateAdapter<TMiddle, TInner> Join<TOuter, TMiddle, TInner>(this IReadOnlyState<TOuter> outer, Func<TOuter, IReadOnlyState<TMiddle>> getMiddle, Func<TMiddle, IReadOnlyState<TInner>> getInner) where TOuter : class where TMiddle : class
+        {
+            // The middle join is built once, here. Building it inside a selector would create a new
+            // adapter each time the selector runs.
+            IReadOnlyState<TMiddle> middle = Create(outer, getMiddle);
+            return Create(middle, getInner);
+        }
+
+        /// <summary>
         ///     Joins an outer state with an inner state, producing a nested state. When changes occur in outer or inner,
         ///     downstream objects receive a notification.
         ///     State returned by this method is expected to be kept and registered with
@@ -39,7 +73,10 @@
         ///     when known, otherwise it will be recreated every time its outer or inner states change.
         /// </summary>
         /// <typeparam name="T">The type of the objects.</typeparam>
-        /// <param name="outer">The outer state.</param>
+        /// <param name="outer">
+        ///     The outer state, whose value is the inner state itself. When the value only leads to the inner state, use
+        ///     <see cref="Join{TOuter,TInner}" /> or <see cref="Join{TOuter,TMiddle,TInner}" />.
+        /// </param>
         /// <returns>The joined state.</returns>
         public static StateWithStateAdapter<IReadOnlyState<T>, T> Join<T>(this IReadOnlyState<IReadOnlyState<T>> outer)
         {
